Internal code that obtains the native workset filter from its managed wrapper gets only a bare pointer, with no sign of whether the wrapper owns it or merely refers to it. Callers should be able to learn that along with the pointer, so they can judge its lifetime. Existing calls must keep working.

A WorksetFilter can reach its native counterpart in two ways. getNativeObject reads m_pOwnedObject first and returns it when it is not null; otherwise it asks m_wpRefObject for a valid pointer. The two cases differ in lifetime: an owned native object probably goes away with the wrapper, while a referenced one belongs to something else. That distinction is known at the branch and then lost, because getNativeObjectAsWorksetFilter passes on only the pointer. The marshalling helper WorksetFilterToNative takes a managed filter and fills a native pointer, and is the sort of code that could use the answer.

I want the pointer and the ownership answer to come from the same read of m_pOwnedObject. A separate boolean query would be shorter, but a caller would then make two calls, and a disposal between them could pair a pointer with the wrong answer. So the selection logic moves into a form of getNativeObject with an out parameter, isOwned, and the internal accessor gains a matching form. The parameterless getNativeObject delegates and discards the flag, which keeps the precedence rule in one place.

Take a wrapper whose m_pOwnedObject is 0x1000. Today the accessor returns 0x1000 and nothing else; the new form returns 0x1000 with isOwned true. If m_pOwnedObject is null and the weak reference yields 0x2000, today's result is 0x2000, and the new form gives 0x2000 with isOwned false. The parameterless calls return the same pointers as before in both cases. The flag is set before the weak reference is consulted, so whatever getValidPtr does with a dead reference still reaches the caller unchanged.

The answer describes the moment of the call only; it neither transfers ownership nor extends any lifetime, so a caller still has to keep the wrapper alive while using an owned pointer. Tests should pin both cases and check that each parameterless method returns the same pointer as its new counterpart. Existing callers need no change, and whether the marshalling code should adopt the new form still has to be checked separately.

@@ -19,14 +19,33 @@
 	/// <remarks>Not intended for use by Revit add-in developers.</remarks>
     private protected unsafe global::WorksetFilter* getNativeObject ()
     {
+        return getNativeObject(out _);
+    }
+
+    /// <summary>
+    /// Provides the native object and tells whether it is the owned one.
+    /// </summary>
+    /// <param name="isOwned">True if this object owns the native object, false if it is held by the weak reference.</param>
+    private protected unsafe global::WorksetFilter* getNativeObject (out bool isOwned)
+    {
         // An owned native object takes precedence. The weak reference is consulted only when
         // m_pOwnedObject is null.
         global::WorksetFilter* pOwned = m_pOwnedObject;
-        if (pOwned != null)
+        isOwned = pOwned != null;
+        if (isOwned)
         {
             return pOwned;
         }
         return m_wpRefObject.getValidPtr();
+    }
+
+    /// <summary>
+    /// Provides the native workset filter and tells whether this object owns it.
+    /// </summary>
+    /// <param name="isOwned">True if this object owns the native filter, false if it is held by the weak reference.</param>
+    internal unsafe global::WorksetFilter* getNativeObjectAsWorksetFilter (out bool isOwned)
+    {
+        return getNativeObject(out isOwned);
     }
 
     internal unsafe global::WorksetFilter* getNativeObjectAsWorksetFilter ()
